Every panel is outlined as a rectangle, at most with rounded corners, and a derived panel has no way to change that. Let derived panels supply their own outline shape and have it rebuilt when their own settings change. Existing panels must keep their present outline.

CheckPath keeps a cached GraphicsPath and, when there is none, creates one and passes it straight to Shape.AddRectShape with the geometry bounds and _cornerRadius. That call is fixed, so the corner radius is the only thing that can vary the shape. InvalidatePath is private as well, so a subclass whose shape depended on a value of its own could not directly drop the stale path when that value changed. Both have to open up for a custom outline to be usable.

I move the AddRectShape call into a protected virtual method, AddOutline, which receives the path and the rectangle, and I make InvalidatePath protected. Making Path itself overridable would be the other route, but then each subclass would have to repeat the caching and disposal, and the private _path could disagree with what the subclass returns. With the hook, the panel still owns the one cached path, and whatever reads it, probably painting, clipping and hit testing, follows the new shape together.

Take bounds of 110 by 60 at the origin with a corner radius of 0. Today the path is the full rectangle, and the point (5, 5) lies inside it for every panel. With the hook, a panel that does not override it gets the same call with the same arguments, so GridPanel and StackPanel keep their rectangle unless they choose otherwise. A subclass that adds a diamond through the midpoints of the four sides gets a path that excludes (5, 5) but still contains the centre (55, 30).

The field is assigned before AddOutline runs, so an override that reads Path gets the path being filled and does not recurse. An override should stay inside the rectangle it is given, since the bounds are computed separately, and the documentation says so. InvalidatePath raises no notification, so a subclass still has to announce its own change. The comment in CheckPath about the corner radius has to change too, because that now holds only for the default outline. A test should pin down the unchanged default path, a diamond override, and a rebuild after InvalidatePath.

@@ -563,9 +563,10 @@
 		}
 		
 		/// <summary>
-		/// Invalidates the drawing path.
-		/// </summary>
-		private void InvalidatePath()
+		/// Invalidates the drawing path. A derived panel calls this method when a value that its
+		/// <see cref="AddOutline" /> override depends on has changed. No notification is raised.
+		/// </summary>
+		protected void InvalidatePath()
 		{
 			// The GraphicsPath holds an unmanaged resource, so it is disposed and not just
 			// dropped.
@@ -582,8 +583,7 @@
 		private void CheckPath()
 		{
 			// The path is cached until InvalidatePath clears it. It is rebuilt from
-			// GeometryBounds, which include the border margins, with the shared corner radius
-			// applied to every corner.
+			// GeometryBounds, which include the border margins, and AddOutline decides the shape.
 			if (_path != null)
 			{
 				return;
@@ -597,7 +597,19 @@
 			{
 				_path = new GraphicsPath();
 			}
-			Shape.AddRectShape(_path, rect, _cornerRadius);
+			AddOutline(_path, rect);
+		}
+		
+		/// <summary>
+		/// Adds the outline of this panel to the specified path. The default outline is a
+		/// rectangle whose corners follow the <see cref="CornerRadius" /> property.
+		/// </summary>
+		/// <param name="path">The empty path that receives the outline.</param>
+		/// <param name="rect">The geometric bounds of this panel. An override must add a closed
+		/// shape that stays within these bounds.</param>
+		protected virtual void AddOutline(GraphicsPath path, Rectangle2D rect)
+		{
+			Shape.AddRectShape(path, rect, _cornerRadius);
 		}
 
 		internal GraphicsPath Path
